Importing a file that holds a non-state script but no model parameters table always fails with an exception, even when the caller knows the parameters are missing and wants the scripts anyway. Callers should be able to opt in to importing such files without the table, and afterwards learn which files were affected. Without opting in, the import must fail exactly as it does now.

UploadModelParametersTable looks for the table whose name equals _modelParametersTableName and, through the null-coalescing throw, raises an InvalidOperationException when there is none. The caller in UploadRequestedScripts goes there as soon as one entry of scriptData.Scripts is not a state, so a file of real scripts has no way around the table. By then the scripts are already uploaded, since staging happens in the loop just above that condition. The table is therefore not something those uploads wait for; its absence is simply treated as fatal. That is a sensible default, but it shuts out someone whose parameters are already in the database or will follow separately.

I want this as an opt-in on the importer, next to LoadOnlyNeededDtRows. That property has a protected setter, but mine needs a public one, because the caller has to choose it after construction and before the import starts. The other route is a new constructor argument or a new member on the options object. The options type is shared beyond this class, and the known construction call passes parameters, context manager, options and conditions; a property that defaults to false leaves that call and its behaviour alone.

The decision belongs inside UploadModelParametersTable rather than in the condition around the call. The lookup already lives there, so testing for the table outside would search twice. When the table is absent and the option is off, the same exception with the same text is thrown. When the option is on, the method records scriptData.Filepath and returns before the loop over the input and result pairs, which has no table to work on. Skipping silently would be unkind, so the recorded paths are exposed as a read-only collection that callers can check afterwards.

Take a file "a.json" with one non-state script and no such table. Today it ends in "Model parameters table is missing in the file with path 'a.json'." With AllowMissingModelParametersTable left at false, that is still the result. With it set to true, the method returns normally and FilesWithoutModelParametersTable holds "a.json". A file "b.json" that does carry the table takes the same path under either setting and is never recorded. A file holding only states never reaches the method, so it is not recorded either, which is right because it needs no parameters.

The option covers an absent table only; a table that is present but incomplete is still handled by the code after the lookup, and I leave that strict. The comment above the condition calls the table required, which stops being true without qualification, so it needs rewording. Tests should pin down the unchanged exception by default, the successful import with the path recorded when the option is on, and an empty collection for files that have the table or contain only states.

@@ -103,6 +103,21 @@
     public bool LoadOnlyNeededDtRows { get; protected set; }
 
     /// <summary>
+    /// If true, a file with non-state scripts but without a model parameters table is imported
+    /// without the table; if false (the default), such a file fails with an exception.
+    /// Set it before the importing starts.
+    /// </summary>
+    public bool AllowMissingModelParametersTable { get; set; }
+
+    /// <summary>
+    /// The paths of the files whose scripts were uploaded without a model parameters table.
+    /// Always empty unless <see cref="AllowMissingModelParametersTable"/> is set.
+    /// </summary>
+    public IReadOnlyCollection<string> FilesWithoutModelParametersTable => _filesWithoutModelParametersTable;
+
+    private readonly List<string> _filesWithoutModelParametersTable = new List<string>();
+
+    /// <summary>
     /// The import entity type.
     /// </summary>
     public override ImportableEntityType ImportEntityType
@@ -454,8 +469,9 @@
             StageChanges();
         }
 
-        // The model-parameters table is required, and uploaded, only when at least one non-state
-        // script is present; a file holding only states skips it entirely.
+        // The model-parameters table is looked up, and uploaded, only when at least one non-state
+        // script is present; a file holding only states skips it entirely. A missing table is an
+        // error unless AllowMissingModelParametersTable is set.
         if (scriptData.Scripts.Any(s => !s.IsState))
         {
             UploadModelParametersTable(scriptData, uploadedScriptsList);
@@ -470,9 +486,21 @@
         IEnumerable<(IImportableScript Input, ScriptImportResult Result)> inputAndResultList)
     {
         var modelParametersTable = scriptData.Tables
-                .FirstOrDefault(dt  => dt.Name.Equals(_modelParametersTableName, StringComparison.Ordinal))
-            ?? throw new InvalidOperationException("Model parameters table is missing "
-                + $"in the file with path '{scriptData.Filepath}'.");
+            .FirstOrDefault(dt => dt.Name.Equals(_modelParametersTableName, StringComparison.Ordinal));
+
+        if (modelParametersTable == null)
+        {
+            if (!AllowMissingModelParametersTable)
+            {
+                throw new InvalidOperationException("Model parameters table is missing "
+                    + $"in the file with path '{scriptData.Filepath}'.");
+            }
+
+            // Without a table there are no keys to rename and nothing to upload; the path is kept
+            // so the caller can see which files came without model parameters.
+            _filesWithoutModelParametersTable.Add(scriptData.Filepath);
+            return;
+        }
 
         foreach (var (importableScript, uploadedResult) in inputAndResultList)
         {
